The text host's show command always prints the whole active scene. Once a level is loaded, that tree is long: arrows, dots, clouds, stars, fires and buttons, plus the title and sound objects. Checking one panel or one object means scanning all of it, and any word after show is silently ignored. I want show to take an optional object name and print only the first active object of that name with its subtree, indented from the left margin. A name that matches no active object should be reported. Plain show must print exactly what it prints today.

Today the show case in Run writes Show() to the console and ignores the rest of the line. Show builds the text with a local Line function. Line skips an object whose activeSelf is false, together with its subtree, and indents two spaces per level of depth. Show starts that walk from every root in Engine.scene, so the only possible output is the whole tree. With a level open, that includes dozens of level parts and every separate scene root, such as mycan and soundl. When a player or a test only cares about the skills panel or the win panel, the rest is noise.

The natural key is a name, because every other command in Run already addresses objects by name. click picks the first active object with the given name that is also registered as a button. hit and leave go through GameObject.Find. For show I use the same rule as click, without the button condition: the first active object with that name in depth-first scene order, taken from Engine.Active(). The click comment says Engine.Active() yields objects in that order, so duplicate names such as menu or star1 resolve the same way they do for click.

I could take the name as a path, or match every object of that name and print them all. A path is more than anyone has to type today. Printing every match would mix several subtrees without a header telling them apart. The first-match rule is already documented for click, so show keeps to it.

The selection belongs in Show, not Run, so Show remains the one place that knows how the tree is walked. Show gets an optional string parameter that defaults to null. A plain Show() call still compiles and still walks every root in Engine.scene, exactly as now. With a name, Show finds the object and calls Line on its transform at depth 0. The printed subtree therefore starts at the left margin instead of at its depth in the scene, which is easier to read and easier to compare in a test. Line's own activeSelf check still applies below the chosen object, so hidden children stay hidden. The chosen object came from Engine.Active(), so it is active itself.

When no active object has the name, Show returns null instead of a text. Run then prints "no active " and the name, the same wording Contact uses for a missing object in hit and leave. I keep the message out of Show's return value so that a caller of Show never receives an error line that looks like part of the screen. A destroyed or hidden object is probably absent from Engine.Active(), so it is reported as not active. That matches what hit already says about such objects. Words after the name are ignored, as extra words are for click. The frame after the switch still runs for every show, found or not.

Take the state just after Start, when the title and sound objects exist. Under the present lines, "show mypanel" prints the full tree: mycan, mypanel indented under it, start under that, then soundl and its children sound0 to sound6. Under the new lines it prints "mypanel" and then "  start" on the next line, and nothing else. "show level3" before any level is loaded prints the full tree today; afterwards it prints "no active level3". Plain "show" gives the same full tree in both cases.

The comments need to follow the change. The class summary says Show prints the active tree, and it should mention the name. The comment above Show should state the name rule, the depth-0 start and the null result. The show case gets a short comment in the style of the other cases.

A test should pin down four things. "show mypanel" after Start prints only mypanel and its child, starting at the margin. An unknown or inactive name prints the no-active line. Plain "show" output is unchanged. With a level loaded, "show skills" lists count, split, huge and super under skills, which checks that the chosen subtree keeps its own indentation.

@@ -15,7 +15,7 @@
 /// and adds a fresh copy to the scene. It then builds the title panel and the sound object and
 /// steps one frame. The buttons map, filled by every builder, stands in for click wiring: Run looks
 /// a clicked object up in it and calls its Action, then ends each command with one more frame. Show
-/// prints the active tree.
+/// prints the active tree, or with a name only the first active object of that name and its subtree.
 /// </summary>
 public static class Host
 {
@@ -98,7 +98,13 @@
                 // just that one.
                 for (int i = 1; i < Number(1); i++) Engine.Frame();
                 break;
-            case "show": Console.Write(Show()); break;
+            case "show":
+                // show alone prints every root; show with a name prints only the first active
+                // object of that name, and a name with no active object is reported.
+                var shown = Show(words.Length > 1 ? words[1] : null);
+                if (shown == null) Console.WriteLine("no active " + words[1]);
+                else Console.Write(shown);
+                break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
         // Every command, unknown ones and show included, is followed by one frame, so Start and
@@ -132,7 +138,9 @@
     }
 
     // Each active object, indented under its parent, with its text, sprite, alpha, position and rotation.
-    public static string Show()
+    // With a name, only the first active object of that name in depth-first scene order is printed,
+    // with its subtree, starting at depth 0; null is returned when no active object has that name.
+    public static string Show(string name = null)
     {
         var screen = new StringBuilder();
         void Line(Transform t, int depth)
@@ -155,7 +163,16 @@
             screen.AppendLine();
             for (int i = 0; i < t.childCount; i++) Line(t.GetChild(i), depth + 1);
         }
-        foreach (var root in Engine.scene.ToArray()) Line(root.transform, 0);
+        if (name == null)
+        {
+            foreach (var root in Engine.scene.ToArray()) Line(root.transform, 0);
+        }
+        else
+        {
+            var top = Engine.Active().FirstOrDefault(go => go.name == name);
+            if (top == null) return null;
+            Line(top.transform, 0);
+        }
         return screen.ToString();
     }
 
